If anything running on the game's thread never returns, such as a frame stuck in a loop or a wait that never ends, the test that asked for it blocks forever. So does the whole run, because disposing the fixture queues more work behind the stuck item and then joins the thread. A hang should become a clear test failure after a bounded wait, with a way to change that limit. Later tests should fail fast instead of piling up behind it, and the test process should still be able to exit.

Today the fixture serialises every action onto one thread through a BlockingCollection, and Run waits on a ManualResetEventSlim with a bare done.Wait(). That wait has no limit. If the queued action never finishes, the calling test thread sleeps forever. Nothing reports which test hung or why. Dispose makes it worse. It calls Run(() => game.Dispose()), which queues behind the stuck action and also waits forever. Even past that, thread.Join() would wait on a thread that never drains its queue. The thread is a foreground thread, so it would also keep the process alive.

I want Run to wait a bounded time and turn a hang into a TimeoutException. I'll expose the limit as a public field, timeout, next to the existing public game field and in the same lowercase style. The default is 30 seconds. That is generous for a single RunOneFrame or a short block of assertions, but it still ends a run in reasonable time. Someone debugging with breakpoints can set it to Timeout.InfiniteTimeSpan, because ManualResetEventSlim.Wait(TimeSpan) accepts that value and it gives back today's behaviour.

The catch is the event's lifetime. The current code disposes done through a using block as soon as Wait returns. If Wait gives up while the action is still running, the action may finish later and call done.Set() on a disposed event. That throws ObjectDisposedException on the game's thread, outside the try, and kills the consumer loop. So the using has to go. The event is disposed explicitly only on the path where the wait succeeded, and after a timeout it is left for the collector. I'll put a comment at that spot, because otherwise the missing using looks like an oversight.

After a timeout the game's thread is stuck behind that action. Every later Run would queue behind it and wait out its own full timeout, so each remaining test in the collection would burn 30 seconds before failing. I'll record the state in a volatile bool hung. Run checks it first and throws an InvalidOperationException at once, saying an earlier action outlived the limit. That way the first failing test carries the real TimeoutException and the rest fail quickly with a pointer to it. I considered simply abandoning the thread and starting a fresh one. That doesn't work here, because MonoGame wants the game on the thread that created it, and the Game1 itself is probably in whatever state the hang left it.

Dispose needs the same awareness. When hung is set, it skips disposing the game, since that would only queue behind the stuck work. It still calls CompleteAdding, and it skips the Join. To let the process exit with a thread still stuck in user code, the thread becomes a background thread in the constructor. I'm also putting the teardown Run in a try with CompleteAdding and Join in the finally. Then a game.Dispose that throws, or that itself times out, no longer leaves the consumer loop waiting forever. The exception still surfaces afterwards. A normal, healthy teardown behaves exactly as before.

For an example, take a test that queues an action which spins forever. Under the present lines, done.Wait() never returns and the run never completes. Under the new lines, Run throws a TimeoutException after 30 seconds with the message "The game's thread did not finish an action within 00:00:30.". The next fixture.Run in a later test throws an InvalidOperationException immediately. A normal action such as a single RunOneFrame completes well within the limit. Run then disposes the event and rethrows any captured exception, as it does now, so existing tests see no difference.

The constructor's own Run is covered too. A Game1 that hangs while being created now fails the collection fixture after the limit instead of blocking. In that case hung is set and Dispose, if xunit calls it, won't touch game. Tests also call fixture.game.RunOneFrame() straight from the test thread, and those calls bypass the queue entirely, so the timeout cannot cover them. Only work passed through Run is guarded.

A test that pins this down would build a fixture and set timeout to something short like 200 milliseconds. It would then Run an action that blocks on an event the test controls, and assert a TimeoutException. A second Run should throw InvalidOperationException without delay. Finally the test would release the event and call Dispose, checking that Dispose returns instead of hanging.

@@ -18,10 +18,19 @@
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
         public Game1 game;
+        /// <summary>
+        /// How long Run waits for the game's thread before it gives up and fails the test.
+        /// </summary>
+        public TimeSpan timeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Set once an action has outlived the timeout; the game's thread is then stuck behind it.
+        /// </summary>
+        volatile bool hung;
 
         public GameFixture()
         {
-            thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); });
+            // Background, so a thread stuck in a hung action does not keep the test run alive.
+            thread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
             thread.Start();
             Run(() =>
             {
@@ -33,29 +42,44 @@
         }
 
         /// <summary>
-        /// Runs the action on the game's thread and rethrows what it throws.
+        /// Runs the action on the game's thread and rethrows what it throws; throws TimeoutException if it outlives timeout.
         /// </summary>
         public void Run(Action action)
         {
+            if (hung)
+                throw new InvalidOperationException("The game's thread is still stuck in an earlier action that ran past " + timeout + ".");
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
+                try { action(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                done.Set();
+            });
+            if (!done.Wait(timeout))
+            {
+                // The action may still finish and Set the event later, so the event is left undisposed.
+                hung = true;
+                throw new TimeoutException("The game's thread did not finish an action within " + timeout + ".");
             }
+            done.Dispose();
             error?.Throw();
         }
 
         public void Dispose()
         {
-            Run(() => game.Dispose());
-            work.CompleteAdding();
-            thread.Join();
+            try
+            {
+                if (!hung)
+                    Run(() => game.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+                // A stuck thread never drains the queue; being a background thread, it ends with the test run instead.
+                if (!hung)
+                    thread.Join();
+            }
         }
     }
 
